Reading several receipts from this list is slow. The only way the plug-in opens a DE_SCMS_ALLOTRECEIPT bill is a click on one FNumber cell, so a user who has ticked several rows still has to click each number in turn, and toolbar buttons do nothing here.

Please let a toolbar button with the key TBVIEWRECEIPT open every selected bill, read-only and in its own main tab, just as the cell click does. A bill selected through more than one row should open once. With nothing selected, the user should be told to choose a receipt first. Clicking an FNumber cell must keep working as it does today.

The list can already show a receipt, but only through EntryButtonCellClick. That handler takes the clicked row from the current page, reads its PrimaryKeyValue, builds a BillShowParameter for DE_SCMS_ALLOTRECEIPT and shows it. BarItemClick is overridden with an empty body, so the plug-in ignores the toolbar completely, and a selection of several rows has no meaning to it. The need comes from that: the step of opening a bill is tied to a single cell click, while checking receipts naturally happens for a handful of rows at once.

The empty BarItemClick is the obvious place for the new entry point. An alternative would be to make the FNumber click open all ticked rows when there are any, but that would change what an existing gesture does, and a user who clicks one number expects one bill. A separate button leaves the click alone and makes the wider action explicit. The button is recognised by the key TBVIEWRECEIPT, held in a constant beside TBRETURN in the same upper-case style. I compare it without regard to case, because keys entered in the form designer are probably often written in mixed case, such as tbViewReceipt. Any other key returns at once, so other buttons get what they get today from this method, which is nothing.

Both paths must open the bill in the same manner: the same form id, ShowType.MainNewTabPage, OperationStatus.VIEW and the same PermissionItemId. Copying that initializer into the toolbar handler would allow the two to drift apart, and the permission item is the last thing that should differ between two ways of viewing one bill. So I move the construction into a private method, OpenReceipt, which takes the primary key, and have the cell click call it. The values stay exactly as they are, and the click still sets e.Cancel afterwards, so the platform's default handling remains suppressed there.

For the selection I use ListView.SelectedRowsInfo, the counterpart of the CurrentPageRowsInfo collection the click handler reads. Its rows carry the same PrimaryKeyValue, converted to a string in the same way. If the list displays entry-level fields, one bill can probably occupy several rows with the same key, and opening a tab per row would give duplicates. Taking distinct keys before opening anything settles that, and Linq is already in use in this class through ElementAt.

Take a selection of three rows whose primary keys are 100201, 100201 and 100305. Pressing the button today runs the empty method and opens nothing. Afterwards the distinct keys are 100201 and 100305, so OpenReceipt runs twice and two read-only tabs are requested. A click on the FNumber cell in Row 3 still reads ElementAt(2) and opens that one bill, before and after, whatever else is ticked.

An empty selection needs an answer, since a button that silently does nothing looks broken. In that case the handler shows a short message asking the user to choose a receipt and returns. The text is Chinese, which probably suits the audience of this list best. I do not put a ceiling on how many bills may open: the user picks the rows deliberately, and any number I chose would be arbitrary.

The button itself has to exist on the list's toolbar with that key, which is form metadata and not something this class can supply. Until it is configured, the new branch is never reached and the list behaves as it does now. The comment at the top describes what the plug-in does, so it gains a sentence about the button.

A test should pin down that the button with the three rows above opens exactly two bills, that a mixed-case key works, that an empty selection gives the message and opens no form, and that an unrelated key does neither. It should also check that the cell click produces a parameter with the same form id, status, tab style and permission item as before, and still cancels the event.

@@ -2,7 +2,8 @@
  * A list plug-in for a base-data list that is opened from a parent form. When the parent form's id
  * is "AR_receivable", it clears the list's status filter. A click on an FNumber cell opens the
  * matching DE_SCMS_ALLOTRECEIPT bill read-only in a new main tab, using the clicked row's primary
- * key, and suppresses the platform's own click handling.
+ * key, and suppresses the platform's own click handling. The TBVIEWRECEIPT toolbar button opens
+ * every selected bill in the same way, or asks for a selection when no row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
     public class APAllotReceiptList : AbstractListPlugIn
     {
         private const string TBRETURN = "TBRETURN";
+        // Key of the toolbar button that opens the selected bills.
+        private const string TBVIEWRECEIPT = "TBVIEWRECEIPT";
+
         public override void PrepareFilterParameter(FilterArgs e)
         {
             var filterString = e.FilterString;
@@ -40,6 +44,36 @@
 
         public override void BarItemClick(BarItemClickEventArgs e)
         {
+            if (!string.Equals(e.BarItemKey, TBVIEWRECEIPT, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Several selected rows can share one primary key; each bill is opened only once.
+            var pkIds = ListView.SelectedRowsInfo
+                .Select(row => Convert.ToString(row.PrimaryKeyValue))
+                .Distinct()
+                .ToList();
+            if (pkIds.Count == 0)
+            {
+                View.ShowMessage("请先选择要查看的收货单！");
+                return;
+            }
+            foreach (var pkId in pkIds)
+            {
+                OpenReceipt(pkId);
+            }
+        }
+
+        // Opens the bill with the given primary key read-only in a new main tab.
+        private void OpenReceipt(string pkId)
+        {
+            var showParameter = new BillShowParameter
+            {
+                FormId = "DE_SCMS_ALLOTRECEIPT",
+                OpenStyle = { ShowType = ShowType.MainNewTabPage },
+                Status = OperationStatus.VIEW,
+                PermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad",
+                PKey = pkId
+            };
+            View.ShowForm(showParameter);
         }
 
 
@@ -54,18 +88,7 @@
             // Converts to a zero-based index into the current page, for example Row 3 reads
             // ElementAt(2).
             ListSelectedRow currentSelectedRow = ListView.CurrentPageRowsInfo.ElementAt(e.Row - 1);
-            string pkId = Convert.ToString(currentSelectedRow.PrimaryKeyValue);
-
-            var formId = "DE_SCMS_ALLOTRECEIPT";
-            var showParameter = new BillShowParameter
-            {
-                FormId = formId,
-                OpenStyle = { ShowType = ShowType.MainNewTabPage },
-                Status = OperationStatus.VIEW,
-                PermissionItemId = "6e44119a58cb4a8e86f6c385e14a17ad",
-                PKey = pkId
-            };
-            View.ShowForm(showParameter);
+            OpenReceipt(Convert.ToString(currentSelectedRow.PrimaryKeyValue));
             // Cancelling keeps the default cell-click behaviour from running after the bill has
             // been opened.
             e.Cancel = true;
